Without a curve, the foot board's pulse advances by a fixed angle per rendered frame, so at 30 frames per second it runs at half the speed it has at 60, and its colours change half as often. Curve mode drops whatever time runs past the last key, so its cycles also stretch when frames are long.

Both modes should keep their pace at any frame rate. Existing tickInterval values should look as they do now at 60 frames per second, and the interval pulse must keep running while time scale is 0. If one slow frame covers several cycles, the colour should move on by that many.

In interval mode Update does `tick += tickInterval` once per rendered frame and feeds the result, modulo 360, into a sine. Nothing in that step knows how long the frame took. With the default interval of 1, a cycle is 360 frames, which is 6 seconds at 60 frames per second and 12 seconds at 30. The colour changes when the phase falls below `prevPhase`, so it slows down together with the pulse.

Curve mode is better off because it adds `Time.smoothDeltaTime`, but it has a smaller form of the same fault. When `timeCurve` reaches the last key's time it is set straight back to `curve[0].time`, and anything beyond the last key is lost. The longer the frames, the more is lost per cycle, so the real period is always at least the curve's length and grows as the frame rate falls.

The interval mode needs a unit that does not break the values people have already chosen. `tickInterval` carries a Range of 0.1 to 2, and those numbers only mean something as degrees per frame. I keep the field, its range and its default, and read it as degrees per 1/60 second. A board tuned at 60 frames per second keeps its look, whereas turning the field into degrees per second would leave every saved value about sixty times too slow.

The consequence is that a board tuned on a target locked to some other rate does change speed. At a steady 30 frames per second it pulses twice as fast as it does now. That is the point of the work, since one setting cannot match two different frame rates, but it is worth checking any scene that was probably tuned at 30.

The choice of clock matters as well. A per-frame step keeps going when the time scale is 0, so the interval pulse stays alive through a pause. If I multiply by `Time.deltaTime`, the board freezes there, which is a behaviour change nobody wants. `Time.unscaledDeltaTime` gives the time-based step and keeps the pulse running. Curve mode already uses `Time.smoothDeltaTime`, which follows the time scale, so I leave that source alone and only correct what happens at the wrap.

Take interval mode with `tickInterval` at 1 and a frame of 1/30 second. Today `tick` goes from 0 to 1, and 360 such frames make a cycle. With the new step it goes from 0 to 1 * 60 / 30 = 2, so 180 frames make a cycle, which is 6 seconds. At 1/60 second the step is 1 degree under both, and the cycle is 6 seconds under both.

For the curve, take keys at 0 and 1 and frames of 0.03 seconds. After 34 frames `timeCurve` is about 1.02. Today it goes back to 0, so every cycle lasts 1.02 seconds. With the overshoot carried over it goes to about 0.02, the next cycle starts that far in, and the average period is 1 second. The colour moves on by one in either case.

Once steps depend on time, a single step is no longer limited to 2 degrees. A stall of 13 seconds at interval 1 covers 780 degrees, which is two whole cycles and 60 degrees. Comparing the new phase with the previous one cannot count that: starting from 0, the phase ends at 60, which is not below 0, so no colour change would be seen at all. So I want the advance itself to report how many cycles it completed, rather than inferring a wrap from the phase afterwards.

That gives two small advance methods, one per mode, each returning a count, and one method that moves the colour by that count. The present code writes out the increment, the bounds check and the `SetColor` call in both branches. With a count involved I would otherwise have to keep two copies of the modulo arithmetic in step, so sharing the colour part is justified by this change itself. The sine and the `AlphaMinValue` floor stay where they are, because they are not part of the timing problem.

Moving by a count means `(ColorIndex + cycles) % MaxColorIndex`, and this has a trap. For an empty or null colour list the present code leaves `MaxColorIndex` at 0 and relies on the `>=` test to reset the index. A modulo by 0 would throw on the first wrap. The fallback creates an array with one black entry, so the honest value is 1, and setting that keeps the index on `color[0]` exactly as today. The comment explaining the old trick has to go with it.

Interval mode subtracts whole cycles from `tick` as it counts them, so the angle stays within one turn. Today `tick` only grows, and a float loses resolution as it gets large, so a small interval on a board left running for days would eventually move unevenly or stop. I get this for free from the counting. The existing `tick % 360` in the sine stays correct, since it simply yields the same angle.

In the curve method I keep the rule that fewer than two keys never wraps and never changes the colour. The first wrap is tested against the last key's time, as now, because `timeCurve` starts at 0 even if the first key lies later; only the overshoot is divided by the span between first and last key. If that span were zero the division would be meaningless, so in that case I go back to the first key and count one cycle, which matches the present result.

A negative interval is outside the Range, but a script could assign one. Today the falling phase makes the colour step on nearly every frame. The floor would give a count of -1 at a backward wrap, which could push the index below 0, so the colour method ignores counts that are not positive. The pulse then runs backwards without changing colour, which seems the saner outcome, and nothing is indexed out of bounds.

A test should pin the interval pace by feeding one second of time as 30, 60 and 120 equal steps and expecting about 60 degrees each time at interval 1. It should also check that 780 degrees in one step moves the colour by two and leaves 60 degrees, that an empty colour list survives several wraps, and that a curve with keys at 0 and 1 keeps the remainder after passing 1. A manual check with the time scale at 0 should show the interval board still pulsing and the curve board at rest.

@@ -4,12 +4,15 @@
  * cycle completes. Start runs init, which resets the counters, makes sure there is at least one
  * colour and caches the UITexture. Update waits until that texture has a draw call before it
  * touches the material. With UseCurve the phase comes from an AnimationCurve sampled over elapsed
- * time; otherwise it comes from tick, which grows by tickInterval degrees per frame.
+ * time; otherwise it comes from tick, which grows by tickInterval degrees per 1/60 second of
+ * unscaled time. Both modes carry time past the end of a cycle into the next one, so the pace
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class FootBoard : MonoBehaviour {
 
+    // Degrees per 1/60 second when UseCurve is off: at 1 a cycle takes 6 seconds.
     [Range(0.1f, 2.0f)]
     public float tickInterval = 1; 
     [Range(0.0f, 1.0f)]
@@ -23,6 +26,10 @@
     private int MaxColorIndex;
     private UITexture uiTexture;
     private bool initFrame;
+
+    // The frame rate at which tickInterval equals the degrees added per frame.
+    private const float ReferenceFrameRate = 60.0f;
+    private const float CycleDegrees = 360.0f;
 
     void Start()
     {
@@ -40,14 +47,68 @@
         }
         else
         {
-            // With an empty or null list a single black colour is used and MaxColorIndex stays 0,
-            // so each wrap takes ColorIndex to 1, which is >= 0, and it resets to reuse color[0].
+            // With an empty or null list a single black colour is used, so every wrap stays on
+            // color[0].
+            MaxColorIndex = 1;
             color = new Color[1];
             color[0] = new Color(0, 0, 0); ;
         }
         uiTexture = transform.GetComponent<UITexture>();
 
         initFrame = false;
+    }
+
+    /// <summary>
+    /// Moves tick on by deltaTime seconds, keeps it within one cycle and returns how many cycles
+    /// were completed on the way.
+    /// </summary>
+    int AdvanceTick(float deltaTime)
+    {
+        tick += tickInterval * ReferenceFrameRate * deltaTime;
+        int cycles = Mathf.FloorToInt(tick / CycleDegrees);
+        tick -= cycles * CycleDegrees;
+        return cycles;
+    }
+
+    /// <summary>
+    /// Moves timeCurve on by deltaTime seconds and returns how many times it passed the last key.
+    /// A curve with fewer than two keys never wraps, so the colour never changes with it.
+    /// </summary>
+    int AdvanceCurve(float deltaTime)
+    {
+        timeCurve += deltaTime;
+        if (curve.length < 2 || timeCurve < curve[curve.length - 1].time)
+        {
+            return 0;
+        }
+
+        float firstTime = curve[0].time;
+        float lastTime = curve[curve.length - 1].time;
+        float duration = lastTime - firstTime;
+        if (duration <= 0)
+        {
+            timeCurve = firstTime;
+            return 1;
+        }
+
+        // The time past the last key counts towards the next cycle instead of being dropped.
+        float overshoot = timeCurve - lastTime;
+        int extraCycles = Mathf.FloorToInt(overshoot / duration);
+        timeCurve = firstTime + overshoot - extraCycles * duration;
+        return 1 + extraCycles;
+    }
+
+    /// <summary>
+    /// Moves on by one colour per completed cycle and writes the new colour to the material.
+    /// </summary>
+    void StepColor(int cycles)
+    {
+        if (cycles <= 0)
+        {
+            return;
+        }
+        ColorIndex = (ColorIndex + cycles) % MaxColorIndex;
+        uiTexture.drawCall.dynamicMaterial.SetColor("_Color", color[ColorIndex]);
     }
 
     void Update()
@@ -82,30 +143,14 @@
                 }
 
                 uiTexture.drawCall.dynamicMaterial.SetFloat("_TimeValue", alpha);
-                timeCurve += Time.smoothDeltaTime;
-                // Curve time wraps to the first key once it reaches the last key's time; a curve
-                // with fewer than two keys never wraps, so the colour never changes in this mode.
-                if (curve.length >= 2)
-                {
-                    if (timeCurve >= curve[curve.length - 1].time)
-                    {
-                        timeCurve = curve[0].time;
-                        ColorIndex++;
-                        if (ColorIndex >= MaxColorIndex)
-                        {
-                            ColorIndex = 0;
-                        }
-                        uiTexture.drawCall.dynamicMaterial.SetColor("_Color", color[ColorIndex]);
-                    }
-                }
+                StepColor(AdvanceCurve(Time.smoothDeltaTime));
             }
             else
             {
-                // The rate depends on frame rate: at 1 a cycle takes 360 frames. Example: tick
-                // 359.5 with interval 1 becomes 360.5, whose phase 0.5 is below the previous
-                // 359.5.
-                float prevPhase = tick % 360;
-                tick += tickInterval;
+                // Unscaled time keeps the board pulsing while the time scale is 0. Example: tick
+                // 359.5 with interval 1 and a 1/60 second frame completes one cycle and becomes
+                // 0.5.
+                int cycles = AdvanceTick(Time.unscaledDeltaTime);
                 float alpha = Mathf.Sin((tick % 360) * Mathf.Deg2Rad);
 
                 if (Mathf.Sin((tick % 360) * Mathf.Deg2Rad) < AlphaMinValue)
@@ -114,22 +159,14 @@
                 }
 
                 uiTexture.drawCall.dynamicMaterial.SetFloat("_TimeValue", alpha);
-                // The colour changes once each time tick passes a multiple of 360, for any
-                // tickInterval.
-                if ((tick % 360) < prevPhase)
-                {
-                    ColorIndex++;
-                    if (ColorIndex >= MaxColorIndex)
-                    {
-                        ColorIndex = 0;
-                    }
-                    uiTexture.drawCall.dynamicMaterial.SetColor("_Color", color[ColorIndex]);
-                }
+                // One colour per completed cycle, even if a slow frame spans several.
+                StepColor(cycles);
             }
         }
     }
     /// <summary>
-    /// Per instance, so each board advances its own pulse on each Update.
+    /// Current angle in degrees, kept within one cycle. Per instance, so each board advances its
+    /// own pulse on each Update.
     /// </summary>
     float tick = 0;
 }
